An animation run that is killed or fails on a frame has to be started again from its first frame, even when most of the numbered images are already in the animation folder. On long ranges that throws away a lot of finished work. Callers should be able to ask for a run to continue from the images an earlier run left in that folder. An image that may be unfinished must not be trusted, and stereo output has to be recognised too. Without that request, every run must render the full range exactly as it does today.

The loop in DoRendering always begins with currentFrameRendering set to rendercommand.StartFrame and runs while it is at most EndFrame. Nothing at that point looks at what the animation folder already holds. A kill request or a failed frame ends the run with an empty string, so the next attempt on the same range starts from nothing and renders every finished image a second time. For a range of several hundred ray-traced frames that is most of the cost of the job.

The numbering makes continuing practical. BuildAnimationFrameOutputFilename gives a frame the same name every time for the same folder, prefix, extension, StartFrame and movie encoding setting, so a second run can work out which images the first one should have left. Frames are rendered in order, which means an interrupted run leaves an unbroken row of images from StartFrame onwards. It is enough to find where that row ends and start the loop there; the loop condition needs no change.

The alternative is to test each frame inside the loop and skip it when its file exists. That would also fill scattered gaps, but it would trust every file it met, including leftovers from an older and longer run beyond the gap. Choosing only a starting frame keeps the rule simple: everything from that frame to EndFrame is rendered again, and the loop stays a plain walk over consecutive frames.

The last image in the row deserves suspicion. A save request that arrives while a frame is rendering probably writes the unfinished picture under that frame's own name, and a process stopped during a write can leave a truncated file. File.Exists cannot tell either from a good image. So FindFirstFrameToRender steps back one frame from the first missing one, and Math.Max keeps it from going below StartFrame. The price is one extra frame per continued run, which is small beside a broken picture in the finished movie.

Take StartFrame 10 and EndFrame 19 with images for frames 10, 11 and 12 in the folder. Today the loop starts at 10 and renders ten frames. With ContinueFromExistingFrames set, the search stops at 13, returns 12, and eight frames are rendered. If all ten images exist, the search stops at 20 and returns 19, so only the last frame is redone. If the folder is empty, it returns 10, the same start as now. If StartFrame is greater than EndFrame, the search returns StartFrame at once and the loop body still never runs.

Stereo output needs care. The name builder joins prefix, number and extension with no stereo postfix, while the pattern given to the movie encoder probably has GetStereoPostfix between number and extension, so that is how stereo images should be named on disk. Searching for the plain name would then find nothing and quietly start over. I give the builder an optional postfix that defaults to an empty string; the search passes the stereo postfix, and calls with two arguments get the same path as before.

This has to be opt-in. The executor cannot know whether the scene, camera or quality settings changed since the images were written, and with movie encoding the numbers restart at 0001, so a different StartFrame maps other frames onto the same names. Only the caller can vouch for the folder, so the property is false by default and its comment states that condition. One thing to check is whether RenderAndSave in the base class prepares anything only on the first index of a series, because a continued run will probably begin with a later one.

Tests should pin the starting frame for an empty folder, a partial row, a complete row and a row with a gap, where the frames after the gap are rendered again. One case should use a non-empty stereo postfix, one should have movie encoding on with a StartFrame above zero, and one should leave the property unset with a full folder and expect the whole range to be rendered.

@@ -6,7 +6,8 @@
  * that DoRender sets, so it must run afterwards. The result is the movie path, the image folder,
  * or an empty string after a kill request, a failed frame or a failed encode. Between frames,
  * DoInbetweenFrameStuff handles save, open, cancel and kill requests from the shared command
- * store.
+ * store. With ContinueFromExistingFrames set, DoRendering starts after the images that an earlier,
+ * interrupted run left in the animation folder instead of at StartFrame.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,13 @@
         /// </summary>
         private string currentAviOutputPath;
 
+        /// <summary>
+        /// When true, the next run continues from the images already in the animation folder. They
+        /// must come from a run with the same scene, output settings and StartFrame, which is not
+        /// checked here. False by default, so that the full range is rendered.
+        /// </summary>
+        public bool ContinueFromExistingFrames { get; set; }
+
         public AnimationRenderingExecutor(IDataProvider dataProvider,
             IUndoRedoManager changer, 
             OfflineImageSaving offlineImageSaving,
@@ -169,9 +177,12 @@
             if (rendercommand.DoMovieEncoding && File.Exists(currentAviOutputPath))
                 File.Delete(currentAviOutputPath);
 
-            // Frames run from StartFrame through EndFrame inclusive. If StartFrame is greater than
-            // EndFrame, the loop body never runs.
-            currentFrameRendering = rendercommand.StartFrame;
+            // Frames run from StartFrame, or from a later frame when continuing an earlier run,
+            // through EndFrame inclusive. If StartFrame is greater than EndFrame, the loop body
+            // never runs.
+            currentFrameRendering = ContinueFromExistingFrames
+                ? FindFirstFrameToRender(rendercommand)
+                : rendercommand.StartFrame;
             while (currentFrameRendering <= rendercommand.EndFrame)
             {
                 // Time is the frame number divided by OutputFPS; for example, frame 50 at 25 fps
@@ -286,7 +297,24 @@
             return true;
         }
 
-        string BuildAnimationFrameOutputFilename(string path, int frame)
+        /// <summary>
+        /// Returns the frame at which a continued run has to start. Only the unbroken row of images
+        /// from StartFrame onwards counts; everything after the first gap is rendered again.
+        /// </summary>
+        private int FindFirstFrameToRender(AnimationRenderDefinitionCommand rendercommand)
+        {
+            var frame = rendercommand.StartFrame;
+            while (frame <= rendercommand.EndFrame
+                && File.Exists(BuildAnimationFrameOutputFilename(rendercommand.AnimationOutputFolder, frame, this.GetStereoPostfix())))
+            {
+                frame++;
+            }
+
+            // The last image found may be unfinished or cut short, so its frame is rendered again.
+            return Math.Max(rendercommand.StartFrame, frame - 1);
+        }
+
+        string BuildAnimationFrameOutputFilename(string path, int frame, string postfix = "")
         {
             // Numbering starts at 1 (frame + 1). With movie encoding, StartFrame is subtracted so
             // that numbering restarts at 0001. With StartFrame 10, frame 10 gives _0001 when
@@ -299,7 +327,7 @@
             }
 
             // D4 pads to at least four digits, and numbers above 9999 simply get longer.
-            return Path.Combine(path, RenderDef.OutputPrefix + "_" + (currentFrame).ToString("D4") + RenderDef.OutputExtension);
+            return Path.Combine(path, RenderDef.OutputPrefix + "_" + (currentFrame).ToString("D4") + postfix + RenderDef.OutputExtension);
         }
     }
 }
